The two-boss rendezvous goes wrong when a boss leaves this state early or the other one announces its arrival more than once. Bare counts get mixed up: a boss can move on alone, or be pushed into its next state while it is doing something else entirely. With both bosses alive, a boss should move on only after it has arrived itself and another entity has too, however often that is announced. Arrivals heard while outside the state should be remembered, never acted on. A boss that has moved on should not announce a late arrival. Release after a removal stays as it is for a boss in the state.

The present code reduces the rendezvous to one number. When the timer runs out, IsAtSpecialLocation sets arrivedAtPosition and raises totalArrived, then broadcasts. When another entity broadcasts, OnArrivedToPosition raises the same totalArrived. Whichever of the two brings it to 2 takes Action1. The number says how many announcements were heard, not who has arrived, and the whole problem follows from that gap.

The ordinary run works. Boss A's timer fires first, so A holds 1, and B hears the broadcast and also holds 1. B's timer then fires, B holds 2 and broadcasts, A reaches 2 inside that broadcast and moves on, and B moves on when the call returns. Whatever I do has to give exactly this result, in this order, with the broadcast going out before the sender itself leaves.

The first failure is leaving early. OnExitState clears arrivedAtPosition but not totalArrived. Say A arrives, holds 1, and is then taken out of the state before B arrives. When A comes back and its timer fires again, totalArrived goes from 1 to 2 and A takes Action1, although B has never arrived. Under the new rules A is Waiting with otherArrived false at that point, so ProceedIfComplete does nothing and A keeps waiting.

The second failure is worse to watch. Take the same A, out of the state with a leftover count of 1, and let B arrive now. OnArrivedToPosition raises A's count to 2 and calls StartWithState on A, whatever A is busy with. Nothing in that handler asks whether A is in this state at all. Under the new rules B's broadcast sets otherArrived on A, A's phase is Away, and nothing else happens until A has come back and arrived.

The third case needs no leftover. If B announces twice while A is still on its way, A's count goes 0, 1, 2 and A is released without having arrived. With a flag in place of a count, the second announcement sets otherArrived to true again, which changes nothing, and A still has to reach Waiting by its own timer.

The smallest remedy would be to reset totalArrived in OnExitState. I reject it because it only covers the failures that start from a leftover count. It would also throw away arrivals that matter: if B arrives and is waiting while A leaves some earlier visit, wiping A's count means A later arrives knowing nothing of B. B would be released by A's broadcast, and A would stay behind for good.

Ignoring broadcasts while outside the state has the same flaw. B may well get there before A has even entered, and B announces only once per arrival. So an arrival has to be remembered while A is Away, yet must not act on A. That is why remembering and acting become two separate steps: the handler always records otherArrived first, and only then looks at the phase.

I considered keeping a set of sender ids, which would count distinct arrivals. With a group of two it buys nothing, since one's own arrival is known from the phase and everything else collapses into whether another entity has arrived. A flag is enough. One consequence is deliberate: two different other entities arriving no longer release a boss that has not arrived itself, whereas today they bring its count to 2.

For the boss's own side I use one three-valued phase instead of a second boolean next to arrivedAtPosition. Two booleans would allow "arrived but not in the state", which has no meaning. Away, Travelling and Waiting are the only situations the handlers need to tell apart, and Away is also the right starting value, because a boss can hear broadcasts before its first visit.

Where the phase becomes Travelling matters. I set it after StartWithState("Rotate"), because if that call happens to run OnExitState, an earlier assignment would be overwritten with Away. I set it before StartTimerId, because a very short wait might conceivably fire the callback straight away, and the callback now accepts only a travelling boss. That guard also stops a boss that was released early from announcing an arrival later if its timer is still running.

Removals need care, because the behaviour there is meant to stay. Once totalBosses is below 2, an arrival by another entity releases a boss still on its way at once, and I keep that for Travelling. A removal heard while Travelling does not release the boss today, even if the other one had already arrived; it carries on until its timer fires. So I do not fold everything into one condition, and the removal handler only asks ProceedIfComplete, which requires Waiting. After the decrement totalBosses is at most 1, so a waiting boss always goes, as it does now.

All the release blocks do the same four things, so they become one method. I change the order inside it: the phase and otherArrived are cleared before StartWithState rather than after. If the switch leads straight back into this state, clearing afterwards would wipe the fresh Travelling phase and the boss would then ignore its own timer. Action1 is still selected before GetNextStateToTransition is read.

Two limits remain. A boss that arrives and then leaves does not announce its departure, so the other one may still go on the strength of the remembered arrival; curing that needs a new message, which is beyond this class. And every RemoveEnemy message about another id still lowers totalBosses, whether or not that entity was a boss. The message handling here compares only the id, so I leave that rule alone.

Tests should pin down the ordinary run with both bosses released on the second arrival; an arrival, an exit and a return that leaves the boss waiting; a broadcast to a boss outside the state that causes no StartWithState but counts on its next arrival; and a repeated broadcast that releases nobody on its way. For removals, they should show a waiting boss released at once, a travelling one released by its timer, and a travelling last boss released by another entity's arrival.

@@ -1,9 +1,11 @@
 /*
  * Keeps two bosses in step at their special locations. On entry the boss is sent to the Rotate
  * state; after TimeToWait seconds it counts itself as arrived and broadcasts ArrivedAtLocation
- * with its id. Each instance also counts arrivals broadcast by other entities, and it moves on
- * with Action1 once its count reaches 2. RemoveEnemy messages about other ids lower totalBosses,
- * and from then on a boss proceeds as soon as it or another entity arrives. Observers live from
+ * with its id. Each instance also remembers whether another entity has broadcast an arrival, and
+ * it moves on with Action1 once both sides have arrived. An arrival heard outside this state is
+ * kept for the next visit and never moves the boss by itself. RemoveEnemy messages about other
+ * ids lower totalBosses, and from then on a boss in this state proceeds as soon as it or another
+ * entity arrives. Observers live from
  * the parameterised constructor until OnDestroy, while the arrival timer is stopped on exit.
  */
 namespace welvalin.welvalin.data
@@ -20,15 +22,16 @@
         private readonly float timeToWait;
         private uint timerId;
         /// <summary>
-        /// Arrivals seen since the last transition, both this boss's own and others'; reset to 0
-        /// whenever Action1 is taken.
+        /// True once another entity has broadcast an arrival, however often it does so; cleared
+        /// only when Action1 is taken, so it outlasts an early exit from this state.
         /// </summary>
-        private int totalArrived;
+        private bool otherArrived;
         /// <summary>
-        /// True between this boss's own arrival and the next transition; it lets a RemoveEnemy
-        /// message release a boss that is already waiting.
+        /// Away: outside this state or already released. Travelling: in this state with the
+        /// arrival timer running. Waiting: arrived and held until the other boss arrives.
         /// </summary>
-        private bool arrivedAtPosition;
+        private enum RendezvousPhase { Away, Travelling, Waiting }
+        private RendezvousPhase phase = RendezvousPhase.Away;
         /// <summary>
         /// A single message instance, reused for every broadcast.
         /// </summary>
@@ -59,12 +62,15 @@
             // Switches the entity to the state named Rotate directly, then starts the arrival
             // timer; its id is kept so that OnExitState can cancel it.
             aiState.EntityBehaviour.StartWithState("Rotate");
+            // Set after the switch and before the timer, whose callback expects a travelling boss.
+            phase = RendezvousPhase.Travelling;
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(timeToWait, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionBoss3LogicAtSpecialLocation).IsAtSpecialLocation(); });
         }
 
         public override void OnExitState()
         {
-            arrivedAtPosition = false;
+            // Only this boss's own progress is dropped; otherArrived is kept for the next visit.
+            phase = RendezvousPhase.Away;
             // Cancelling the timer keeps IsAtSpecialLocation from firing after the state has been
             // left.
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
@@ -89,58 +95,60 @@
 
         private void IsAtSpecialLocation()
         {
-            arrivedAtPosition = true;
-            totalArrived++;
+            // A boss that was released before its timer ran out has no arrival to announce.
+            if (phase != RendezvousPhase.Travelling)
+            {
+                return;
+            }
+
+            phase = RendezvousPhase.Waiting;
             messageArrivedAtLocation.SetData(aiState.EntityBehaviour.GetEntity.IGetId);
             EG_MessagesController<EG_MessageArrivedAtLocation>.Post((int)GameEnums.MessageTypes.ArrivedAtLocation, messageArrivedAtLocation);
-            if (totalBosses < 2)
-            {
-                selectedTransition = SelectedTransition.Action1;
-                aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
-                totalArrived = 0;
-                arrivedAtPosition = false;
-                return;
-            }
-            // Trace: A's timer fires first, so totalArrived is 1; B's broadcast reaches A's
-            // observer, totalArrived becomes 2 and A moves on. B counted A's earlier broadcast, so
-            // B reaches 2 when its own timer fires.
-            if (totalArrived >= 2)
-            {
-                selectedTransition = SelectedTransition.Action1;
-                aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
-                totalArrived = 0;
-                arrivedAtPosition = false;
-            }
+            // Trace: A's timer fires first and A waits; B's broadcast reaches A's observer and A
+            // moves on. B remembered A's earlier broadcast, so B moves on right after its own.
+            ProceedIfComplete();
         }
 
         private void OnArrivedToPosition(EG_MessageArrivedAtLocation message)
         {
             // This boss's own broadcasts come back through this observer and are skipped, since
-            // IsAtSpecialLocation has already counted them.
+            // IsAtSpecialLocation has already recorded them.
             if (message.SenderId == aiState.EntityBehaviour.GetEntity.IGetId)
             {
                 return;
             }
 
+            otherArrived = true;
             // With fewer than two bosses left, an arrival by any other entity releases this boss
-            // at once.
-            if (totalBosses < 2)
+            // at once, even on its way. A boss outside this state only remembers the arrival.
+            if (phase == RendezvousPhase.Travelling && totalBosses < 2)
             {
-                selectedTransition = SelectedTransition.Action1;
-                aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
-                totalArrived = 0;
-                arrivedAtPosition = false;
+                Proceed();
                 return;
             }
 
-            totalArrived++;
-            if (totalArrived >= 2)
+            ProceedIfComplete();
+        }
+
+        /// <summary>
+        /// Releases this boss if it has arrived and has nobody left to wait for.
+        /// </summary>
+        private void ProceedIfComplete()
+        {
+            if (phase == RendezvousPhase.Waiting && (otherArrived || totalBosses < 2))
             {
-                selectedTransition = SelectedTransition.Action1;
-                aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
-                totalArrived = 0;
-                arrivedAtPosition = false;
+                Proceed();
             }
+        }
+
+        private void Proceed()
+        {
+            // Cleared before the switch, so that coming straight back to this state starts a
+            // fresh rendezvous instead of having its phase wiped afterwards.
+            phase = RendezvousPhase.Away;
+            otherArrived = false;
+            selectedTransition = SelectedTransition.Action1;
+            aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
         }
 
         private void OnRemoveEnemyClbck(EG_MessageRemoveEnemy message)
@@ -153,14 +161,8 @@
             // Decrements for each RemoveEnemy message whose id is not this entity's.
             totalBosses--;
             // A boss that is already waiting at its location moves on at once instead of waiting
-            // for another arrival.
-            if (arrivedAtPosition)
-            {
-                selectedTransition = SelectedTransition.Action1;
-                aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
-                totalArrived = 0;
-                arrivedAtPosition = false;
-            }
+            // for another arrival; one still on its way carries on until its timer fires.
+            ProceedIfComplete();
         }
         #endregion
     }
